Every test in the updater suite starts its own update server and then waits for it in the constructor, by probing the port and sleeping a fixed 100 ms between attempts. A server that is ready after a few milliseconds still costs a full pause, and one that dies at startup keeps the constructor polling a dead port for about ten seconds before the test fails. Each test should start as soon as the server listens and give up at once when the server is gone. The suite should also check that the server is really listening when a test begins.

The constructor is the path every test in this class goes through, and most of its time goes into one loop. It starts the update server with mono, then runs `for (int i = 0; i < 100 && !Serving(port); i++) Thread.Sleep(100);`. `Serving` opens a `TcpClient` to the loopback port and reports whether the connection was accepted. The loop probes once right away, and after every failed probe it sleeps a flat 100 ms. After 100 tries it gives up, and the constructor returns anyway.

This fixed step wastes time in the usual case. A small mono program starting on the same machine often begins listening some tens of milliseconds after launch. Say the server is ready 30 ms after `Process.Start`. The probe at time zero fails, the loop sleeps 100 ms, and the second probe at about 100 ms succeeds. So roughly 70 ms of every test is spent waiting on a server that is already up. The class has three facts, each with its own server, so this cost repeats for every test. Some of it would be lost anyway, but the fixed step makes sure all of it is.

The bad case is worse. The loop never checks whether the server process is still alive. If UpdateServer.exe fails at startup, for example because the served folder or the port is unusable, every probe is refused, and the loop runs all 100 probes with a sleep after each of them. That is about 10 seconds of polling a port that nothing will ever open. Only then does the test go on and fail somewhere in `RunUpdater` with an unrelated-looking message. The `server` field is already set before the loop runs, so `server.HasExited` is right there to end the wait at once.

One more weakness: each probe has no time limit of its own. On loopback a closed port is refused almost at once, so in practice each `Connect` is quick. But the loop's overall limit is a count of tries, not a length of time, and a single hanging connect would push the wait past its intended ten seconds with nothing to stop it.

My plan is to replace the counted loop with a wait measured by a `Stopwatch`. The deadline is ten seconds, the same limit the comment describes today. The pauses start at 5 ms and double after each failed probe up to 100 ms, which is the current interval. The loop also stops as soon as `server.HasExited` is true. Using the same 10-second deadline and the same 100 ms longest pause means a server that is slow to start gets the same patience as now. Only the early part of the wait and the failure case get faster.

I also considered just shortening the fixed interval to something like 5 ms. That spends many more connects on a slow start: up to two thousand refused connections inside ten seconds. Reading the server's standard output for a "ready" line was another option, but that depends on what UpdateServer.exe prints. The output is only used to collect request lines, and I would rather not bind the tests to a message I cannot confirm. Sharing one server across the class was a third option, but the second test kills its server on purpose, so each test needs its own. A growing pause keeps the first probes close together and the later ones cheap.

With the new wait, the 30 ms example goes like this. Probes at about 0, 5, 15 and 35 ms, so the fourth one succeeds and the constructor returns at around 35 ms instead of around 100 ms. A server that has already exited is caught on the first failed probe after its exit, so the constructor returns within a few milliseconds of the crash instead of about ten seconds later.

To keep each probe bounded, `Serving` uses `BeginConnect` and waits on the attempt's `AsyncWaitHandle` for at most 200 ms. If the wait runs out it reports false. Otherwise it calls `EndConnect`, which throws the same `SocketException` that the present `Connect` throws on refusal, so the existing catch still covers it. If we return early, disposing the client abandons the pending attempt. That is acceptable for a probe. Even in the worst case, the deadline can be overrun by at most one probe limit plus one pause.

`Serving` stays static and keeps its signature, so the wait can keep calling it with a port. The port, however, has to outlive the constructor. Right now it is a local in the constructor (`int port = StandIns.FreePort();`), so I turn it into a readonly field. The new wait method and the new checks can then read it. The config file and the server command line keep using the same value in the same way.

The comment above the loop needs rewriting. It says "100 tries, 100 ms apart", which will no longer be true. The rest stays: if the port never opens, the constructor still returns and the tests fail later. I am deliberately not making the constructor throw. That would change how a broken environment shows up, and the task is only about time spent waiting.

On testing: the wait returns early now, so it matters more that "returned" really means "ready". I want a fact that checks, right at the start of a test, that the server process has not exited and that a probe on the port succeeds. That pins the contract that every other test relies on. Before, a failed startup showed up only indirectly as a strange updater failure. Now it gets a clear message of its own.

The second fact already kills the server and expects the updater's version request to fail. Right after `server.WaitForExit(5000)` I add a check that `Serving(port)` is false. This sharpens the test: the later assertion that the request "cannot be made at all" then rests on a confirmed closed port. It also checks the negative side of the bounded probe, which the wait loop depends on to keep polling until the server is actually up.

Some edge cases. If `HasExited` turns true between a successful probe and the loop's check, the loop has already left, because it only checks after a failed probe. The new fact will then report the early exit clearly. `Math.Min(pause * 2, longestPauseMs)` cannot overflow, because the value never goes above 100. `Dispose` is unchanged: it still kills the server only if it is running and waits up to 5000 ms. So a server that died during startup, which is now noticed sooner, is still cleaned up the same way.

Nothing outside this class depends on the constructor's timing. The updater runs, the served documents and the request-line collection behave as before. The only behaviour a reader of the test output will notice is shorter setup for each test, a quick failure when the server dies at startup, and one extra fact reporting on server readiness.

@@ -20,6 +20,15 @@
         /// </summary>
         static readonly string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
         readonly string dir = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The server is given startupDeadline to begin listening. Probes start firstPauseMs apart
+        /// and the pause doubles up to longestPauseMs, and each probe is itself bounded by
+        /// probeTimeoutMs so the deadline holds even if a connect attempt hangs.
+        /// </summary>
+        static readonly TimeSpan startupDeadline = TimeSpan.FromSeconds(10);
+        const int probeTimeoutMs = 200;
+        const int firstPauseMs = 5, longestPauseMs = 100;
+        readonly int port;
         readonly Process server;
         readonly List<string> requests = new List<string>();
 
@@ -29,7 +38,7 @@
             Directory.CreateDirectory(dir + "/served");
             foreach (var file in new[] { "Updater.exe", "Windows.dll", "Newtonsoft.Json.dll" })
                 File.Copy(Path.Combine(bin, file), Path.Combine(dir, "app", file));
-            int port = StandIns.FreePort();
+            port = StandIns.FreePort();
             File.WriteAllText(dir + "/app/Updater.exe.config", "<configuration><appSettings><add key=\"UpdateServerUrl\" "
                 + $"value=\"http://127.0.0.1:{port}/api/version/\" /></appSettings></configuration>");
             server = Process.Start(new ProcessStartInfo("mono", $"\"{bin}/UpdateServer.exe\" \"{dir}/served\" {port}")
@@ -38,10 +47,22 @@
             // containing getfile to learn whether a download was requested.
             server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (requests) requests.Add(e.Data); };
             server.BeginOutputReadLine();
-            // Waits up to about ten seconds (100 tries, 100 ms apart) for the port to accept
-            // connections; if it never does, the constructor still returns and the tests fail
-            // later.
-            for (int i = 0; i < 100 && !Serving(port); i++) Thread.Sleep(100);
+            // Waits until the port accepts connections, for at most startupDeadline, and stops at
+            // once if the server process has ended; if the port never opens, the constructor
+            // still returns and the tests fail later.
+            WaitUntilServing();
+        }
+
+        void WaitUntilServing()
+        {
+            var clock = Stopwatch.StartNew();
+            int pause = firstPauseMs;
+            while (!Serving(port))
+            {
+                if (server.HasExited || clock.Elapsed >= startupDeadline) return;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, longestPauseMs);
+            }
         }
 
         public void Dispose()
@@ -57,7 +78,13 @@
         {
             try
             {
-                using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, port); return true; }
+                using (var c = new TcpClient())
+                {
+                    var attempt = c.BeginConnect(IPAddress.Loopback, port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(probeTimeoutMs)) return false;
+                    c.EndConnect(attempt);
+                    return true;
+                }
             }
             catch (SocketException) { return false; }
         }
@@ -126,6 +153,7 @@
             // it the same way and still exit with 1.
             server.Kill();
             server.WaitForExit(5000);
+            Assert.False(Serving(port), "the port still accepts connections after the server was killed");
             (code, log) = RunUpdater();
             Assert.True(code == 1, log);
             Assert.Contains("Version request failed: ", log);
@@ -146,5 +174,14 @@
             Assert.Equal("outside", File.ReadAllText(dir + "/x.zip"));
             lock (requests) Assert.DoesNotContain(requests, r => r.Contains("getfile"));
         }
+
+        [Fact]
+        public void TheServerAcceptsConnectionsWhenATestBegins()
+        {
+            // The constructor returns as soon as the port opens, so a test's first probe must
+            // already succeed and the server must still be running.
+            Assert.False(server.HasExited, "the update server ended while starting");
+            Assert.True(Serving(port), "the update server is not listening");
+        }
     }
 }
